The background download window misbehaves at the edges of a download. Before the total size is known it computes a meaningless percentage, and the total it announces stays stale if the real figure arrives later, even while paused. If more bytes arrive than the total, it shows over 100 percent. If everything is already loaded when the window opens, it closes but keeps polling afterwards. In the moments after the last file finishes, its buttons still refuse to close or flip the download state. The window should show sensible, current figures throughout, and any button press after completion should simply close it for good.

The window takes its figures from HotUpdateExtControl and assumes the download is comfortably in the middle: a total above zero, fewer bytes loaded than that total, and something still left to load. Each of the faults here comes from one of those assumptions failing. I treat them as one piece of work, because they all concern what the window does at the start and at the end of a download.

The first is the division. Progress is LoadedBytes over TotalBytes cast to float, with nothing in front of it. With both at 0 and IsAllLoaded false, 0 / 0f is NaN. That NaN goes to fillAmount, and (int)(NaN * 100) is a conversion C# leaves unspecified, commonly -2147483648, which lands in the progress text. With some bytes counted but no total, the quotient is infinity and the cast is just as meaningless. I want 0 there: with no known total, no share of it can be claimed.

The second is overshoot. If the sizes announced for the files are a little smaller than what is actually fetched, LoadedBytes can pass TotalBytes. With 13 MiB loaded of 12 MiB the present lines give a progress of about 1.083, so the text reads 108 percent and the size label gets 13 against 12. Capping the loaded bytes at the total before anything is derived from them gives 1, 100 percent and 12 of 12. I cap the bytes, not only the ratio, so that the percentage and the megabyte label cannot contradict each other.

Ordinary values must not move. For 3 MiB of 12 MiB the ratio is still 0.25, the fill is 0.25 and the text gets 25, with the same truncation by the int cast. The size label still receives floats divided by _oneMSize, so the format strings see the same kind of argument as before. The file counts are passed through untouched, since neither of them feeds a division.

The third is the announced total. _txtInfo is filled once, at the end of InitUI, from whatever TotalBytes is at that moment. If the window is built while the total is still 0, it announces 0 and never corrects itself, even when the size label further down later shows 12. The text belongs with the other figures, so I take it out of InitUI and write it during the refresh. The refresh forced from OnShow fills it each time the window appears, so no placeholder is left on screen.

Moving it is not enough by itself, because polling redraws only when IsLoading is true. That skip makes sense while a paused download has constant numbers, but a total that arrives during a pause would still go unnoticed. I therefore remember the last total drawn and treat a different one as a reason to redraw. It starts at -1, which no real total equals. Redrawing on every poll would also work, but it would throw away the skip that is there on purpose, and comparing one float costs next to nothing.

The fourth is the most serious. OnShow calls UpdateProgressInfo(true), and when IsAllLoaded is already true that call hides and disposes the window and returns. OnShow then carries on and registers the 0.5 timer with int.MaxValue repeats. The comment there says only OnHide's UnRegist stops the polling, but the hide has already been asked for by then. Every later tick sets IsVisible to false and calls Dispose again on a window that is gone, and setting IsVisible to false on a hidden window probably does not run OnHide a second time.

One remedy is to register the timer before the first refresh, so that the hide would find a valid id. That relies on IsVisible running OnHide synchronously even from inside OnShow, which is probably so but would have to be checked in the base class. Having UpdateProgressInfo report whether the window is still open is sturdier: OnShow returns when it is not, and no timer is created at all. The timer callback can ignore the result, because it has nothing left to do after the refresh.

The last gap lies between the final file finishing and the next poll, up to 0.5 later. In force mode a press on close in that gap still gets error tip 121, although nothing is left to force. Outside force mode the press only sets IsVisible to false, so the window is hidden but not disposed, and showing it again walks straight into the timer problem above. The loading button calls SetCanLoad(!IsLoading) on a download that is complete, which can only confuse the control.

All three buttons can ask the same question first: is everything loaded, and if so, close. I put the hide and Dispose pair into one small helper that returns whether it closed the window, and use it from the two click handlers and from the refresh. The force-mode rule stays exactly as it is while anything remains to be loaded. A shorter polling interval would narrow the gap without closing it, so I leave the interval alone.

Other code obtains this window through ViewManager and also creates it directly, so the constructor and Init must keep working as they do. Neither changes beyond a private field with an initial value. Disposal after a button press is the same disposal the next poll performs today, only slightly earlier, so anything holding a reference already has to cope with it. I leave the button enabled while the total is unknown, because resuming may be what leads to the total being fetched; that would need checking in the control. The header comment should mention the new closing moments and the changing total.

Tests should pin the figures first: 0 of 0 gives a fill of 0 and 0 percent, 13 MiB of 12 MiB gives 100 percent and 12 of 12, and 3 MiB of 12 MiB stays at 25. Next, a paused window whose total goes from 0 to 12 MiB must show 12 in both labels after one poll, while a paused window with an unchanged total is not redrawn. Finally, showing the window with everything loaded must leave no timer registered, and after completion a press on close in force mode must close the window without a tip, just as a press on the loading button must close it without reaching SetCanLoad.

@@ -2,7 +2,8 @@
  * Provides the detail window for background downloads: total size, a progress bar, file and
  * megabyte counts, and a pause/resume button. It reads all state from HotUpdateExtControl, polls
  * it every 0.5 while shown, and relabels its button on onHotUpdateExtStateChanged. Once everything
- * is loaded, the window hides and disposes itself.
+ * is loaded, the window hides and disposes itself on the next show, poll or button press. The
+ * total may be unknown (0) at first or change later, so every figure is refreshed with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     /// Bytes per MiB; 5242880 bytes displays as 5.
     /// </summary>
     float _oneMSize = 1048576;
+    /// <summary>
+    /// Total bytes at the last redraw; -1 until the first one.
+    /// </summary>
+    float _shownTotalBytes = -1;
 
     public override void Init()
     {
@@ -46,11 +51,15 @@
         UIButton.Get(GetGameObject("btnLoading"))._onClick = OnBtnLoadingClick;
         UIButton.Get(GetGameObject("btnMin"))._onClick = OnBtnCloseClick;
         UIButton.Get(GetGameObject("btnClose"))._onClick = OnBtnCloseClick;
-        _txtInfo.text = string.Format(_language1, _control.TotalBytes / _oneMSize);
     }
 
     private void OnBtnCloseClick(GameObject go)
     {
+        // The last file can finish between two polls. Nothing is left to force then.
+        if (CloseIfAllLoaded())
+        {
+            return;
+        }
         // In force mode, both close buttons refuse and show error tip 121 instead.
         if (!_control.IsForceLoad)
         {
@@ -66,7 +75,11 @@
     {
         base.OnShow();
         SetLoadingState(_control.IsLoading);
-        UpdateProgressInfo(true);
+        // Already finished: the window is closed again, so no timer may be started for it.
+        if (!UpdateProgressInfo(true))
+        {
+            return;
+        }
         // Registered with a repeat count of int.MaxValue, so only OnHide's UnRegist stops the
         // polling.
         _timerId = TimerManager.Regist(0.5f, OnTimerTrigger, int.MaxValue);
@@ -77,25 +90,62 @@
         UpdateProgressInfo(false);
     }
     
-    private void UpdateProgressInfo(bool force)
+    /// <summary>
+    /// Hides and disposes the window if nothing is left to load.
+    /// </summary>
+    /// <returns>true if the window has been closed.</returns>
+    private bool CloseIfAllLoaded()
     {
-        if(_control.IsAllLoaded)
+        if (!_control.IsAllLoaded)
         {
-            IsVisible = false;
-            Dispose();
-            return;
+            return false;
         }
-        // Polling skips redraws while paused, but force redraws on show so the numbers are
-        // current. Example: 3 MiB of 12 MiB gives 0.25 fill and 25 percent.
-        if(_control.IsLoading || force)
+        IsVisible = false;
+        Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Loaded share from 0 to 1. An unknown total counts as nothing loaded.
+    /// </summary>
+    private float GetProgress(float loadedBytes, float totalBytes)
+    {
+        if (totalBytes <= 0)
         {
-            float progress = _control.LoadedBytes / (float)_control.TotalBytes;
+            return 0;
+        }
+        return Mathf.Clamp01(loadedBytes / totalBytes);
+    }
+
+    /// <summary>
+    /// Redraws the figures where needed.
+    /// </summary>
+    /// <returns>false if everything is loaded and the window has been closed.</returns>
+    private bool UpdateProgressInfo(bool force)
+    {
+        if (CloseIfAllLoaded())
+        {
+            return false;
+        }
+        float totalBytes = (float)_control.TotalBytes;
+        bool totalChanged = totalBytes != _shownTotalBytes;
+        // Polling skips redraws while paused, unless the total has changed. force redraws on
+        // show so the numbers are current. Example: 3 MiB of 12 MiB gives 0.25 fill and 25
+        // percent.
+        if (_control.IsLoading || force || totalChanged)
+        {
+            // More bytes than announced can arrive; never show more than the total.
+            float loadedBytes = Mathf.Min((float)_control.LoadedBytes, totalBytes);
+            float progress = GetProgress(loadedBytes, totalBytes);
+            _txtInfo.text = string.Format(_language1, totalBytes / _oneMSize);
             _txtProgress.text = string.Format(_language2, _control.LoadedCount,_control.TotalCount, (int)(progress * 100));
             _imgProgressFront.fillAmount = progress;
             _txtLoadedSize.text = string.Format(_language3,
-                _control.LoadedBytes / _oneMSize,
-                _control.TotalBytes / _oneMSize);
+                loadedBytes / _oneMSize,
+                totalBytes / _oneMSize);
+            _shownTotalBytes = totalBytes;
         }
+        return true;
     }
 
     protected override void OnHide()
@@ -107,6 +157,11 @@
 
     private void OnBtnLoadingClick(GameObject go)
     {
+        // A finished download has no state left to flip.
+        if (CloseIfAllLoaded())
+        {
+            return;
+        }
         // Flips the download state. SetCanLoad then sends the event that OnLoadingStateChanged
         // uses to relabel the button.
         _control.SetCanLoad(!_control.IsLoading);
